The way pickups scatter is fixed in code. Every drop appears within one unit of the character, 1.2 units up. It gets an outward push of 5 and a spin drawn from 10 to 20. That suits one character size and one arena. Big characters bury their drops inside their own bodies, and cramped levels fling coins over walls. Designers need to set the spread radius, lift height, push strength and spin range on each spawner without touching code. The defaults must keep today's scatter, so existing scenes behave exactly as now.

Spawn fixes every number that shapes a burst. It takes a point from Random.insideUnitSphere and flips its y upward with Mathf.Abs. It adds that point to spawnPos, then lifts the result by Vector3.up*1.2f. After spawning the pooled object, it calls AddExplosionForce with a force of 5, centred on spawnPos, in VelocityChange mode. The spin is AddTorque(Vector3.up * AbUtilRand.RandRange(10,20)). None of these numbers can be changed from the inspector. Every scene that adds this component gets the same half sphere of radius one and the same push.

The drop counts are already public fields: coinNumWhenDoDamage, healthNumWhenKill, manaNumWhenKillRand and the rest. A scene sets them after AddComponent, and the gameplay scene does exactly that for the counts. So the gap is narrow. How many pickups fall can be tuned, but where they appear and how they fly cannot. Public fields placed next to the count fields match the file's existing style, and scene code or the inspector can set them like the others.

I plan five fields. spawnRadius defaults to 1f and scales the random point. spawnHeight defaults to 1.2f and replaces the literal lift. launchForce defaults to 5f and is passed to AddExplosionForce. torqueMin and torqueMax default to 10 and 20. I keep the torque bounds as ints on purpose. The present call passes two int literals to AbUtilRand.RandRange, and whatever that helper does with ints, it should keep doing it. If I switched to float bounds or to Random.Range, the spin distribution would probably change even with the same defaults. With ints, AbUtilRand.RandRange(torqueMin, torqueMax) makes the same call as before.

I considered a single "spread scale" that multiplies everything. It would be fewer fields, but radius, height and push pull in different directions. A large character needs more height but not more push. A tight corridor needs less push but the same height. Separate fields cost little and each maps to one literal, so a designer can see which one to change.

Some values would break the scatter, so I guard against them once, before the loop. I compute a local radius as Mathf.Max(0f, spawnRadius). A negative radius would multiply the already flipped y and push every drop into the lower half sphere, undoing what the Mathf.Abs line is for. launchForce is clamped the same way to a local force. A negative explosion force would pull drops toward the character, and the character is the one body they are told to ignore through Physics.IgnoreCollision. The torque bounds are put in order with Mathf.Min and Mathf.Max into spinMin and spinMax, so an inverted range still gives a valid range instead of depending on how RandRange treats a reversed pair. I leave spawnHeight unclamped. A negative or zero lift is a real choice, for instance when a character's pivot sits above the floor, and nothing in the maths breaks with it.

Doing the clamping outside the loop also means the clamped fields are read once per call, not once per pickup. The loop body only swaps literals for locals or fields.

The comment above the circle calculation describes a unit sphere and a lift of 1.2 units. Once these values are settable, that comment is wrong. I will reword it to refer to spawnRadius and spawnHeight, keeping its point about the Mathf.Abs flip. The header comment at the top of the file lists what the component does. I will add a sentence saying the spread, push and spin are set per spawner, and what the defaults give, so a reader of the header knows the fields exist.

Here is an example. Say insideUnitSphere returns (0.3, -0.4, 0.5) and spawnPos is (10, 0, 0). Today the flip gives (0.3, 0.4, 0.5) and the drop appears at (10.3, 1.6, 0.5). With the defaults, radius is 1f, so the scaled point is unchanged. The lift is 1.2f, so the result is still (10.3, 1.6, 0.5). The push is 5 and the torque call is RandRange(10,20). With spawnRadius 2 and spawnHeight 0.5, the same random point gives (10.6, 1.3, 1.0): the spread doubles and the lift is lower. With launchForce set to -3, force becomes 0. The drop then gets no outward push, only gravity and its spin, and is not drawn into the character.

Setting spawnRadius to 0 is an edge case. Every pickup in a burst appears at the same point, straight above spawnPos. The explosion centre then lies directly below each drop, so the push is probably straight up for all of them. Their colliders overlap and the physics engine will push them apart. That may look odd, but it is what the designer asked for and nothing fails. AddExplosionForce is still called with an explosion radius of 0, as today. That setting probably applies the full force whatever the distance, so changing the drop radius does not weaken the push.

No caller has to change. The gameplay scene adds the component and sets only prefabs and counts, so it keeps the default radius, height, force and spin, and its drops behave as now. OnDamage and OnPlayerExplode keep their signatures and still call Spawn with the same arguments. Spawn's own parameters stay the same, so the fields are read inside it and no call site needs an extra argument.

A test should pin down several things. With default fields, the spawn positions for a given random point match the old formula exactly. Scaling spawnRadius scales only the horizontal spread and the part of the height above the lift, while spawnHeight shifts every drop by the same amount. A negative spawnRadius still keeps every drop at or above spawnPos plus spawnHeight. A negative launchForce produces no inward velocity. Swapping torqueMin and torqueMax gives spins inside the same range as the ordered pair.

@@ -2,7 +2,9 @@
  * Scatters coin, health and mana pickups from pooled prefabs around a character. This happens when
  * the local player deals damage or when a non-local character explodes. Each drop count is a base
  * value plus a random extra. Pickups are launched with physics, kept from colliding with the
- * character that dropped them, and stripped of their magnet component.
+ * character that dropped them, and stripped of their magnet component. How wide the drops spread,
+ * how high they start, how hard they are pushed and how fast they spin are set per spawner; the
+ * defaults give a one-unit spread lifted 1.2 units, a push of 5 and a spin of 10 to 20.
  */
 using UnityEngine;
 
@@ -28,16 +30,33 @@
 	/*random plus with manaNumWhenKill*/
 	public int manaNumWhenKillRand;
 	
+	/*radius of the upper half sphere the drops appear in, around the spawn point*/
+	public float spawnRadius = 1f;
+	/*how far that half sphere is lifted above the spawn point*/
+	public float spawnHeight = 1.2f;
+	/*velocity change pushing each drop away from the spawn point*/
+	public float launchForce = 5f;
+	/*range of the random spin given to each drop*/
+	public int torqueMin = 10;
+	public int torqueMax = 20;
+	
 	void Spawn(GameObject pref, Vector3 spawnPos, int num, int numr, Collider spawnerCollider)
 	{
 		int realnum = num + AbUtilRand.RandRange(0,numr);
+		// A negative radius would flip the drops below the spawn point and a negative force would
+		// pull them into the spawner, so both are kept at zero or more; the spin bounds are put in
+		// order so a swapped pair still gives a valid range.
+		float radius = Mathf.Max(0f, spawnRadius);
+		float force = Mathf.Max(0f, launchForce);
+		int spinMin = Mathf.Min(torqueMin, torqueMax);
+		int spinMax = Mathf.Max(torqueMin, torqueMax);
 		for(int i=0; i<realnum; i++)
 		{
 			Vector3 circle = Random.insideUnitSphere;
-			// Flipping y upward keeps each drop in the upper half of a unit sphere around the
-			// spawn point, and the result is then lifted 1.2 units.
+			// Flipping y upward keeps each drop in the upper half of a sphere of spawnRadius around
+			// the spawn point, and the result is then lifted spawnHeight units.
 			circle.y = Mathf.Abs(circle.y);
-			circle = spawnPos + circle + Vector3.up*1.2f;
+			circle = spawnPos + circle*radius + Vector3.up*spawnHeight;
 			
 			Transform t = PoolManager.Pools["FX"].Spawn(pref.transform, circle, Quaternion.identity);
 			
@@ -46,8 +65,8 @@
 			// the new push.
 			go.rigidbody.velocity = Vector3.zero;
 			go.rigidbody.angularVelocity = Vector3.zero;
-			go.rigidbody.AddExplosionForce(5, spawnPos, 0, 0, ForceMode.VelocityChange);
-			go.rigidbody.AddTorque(Vector3.up * AbUtilRand.RandRange(10,20));
+			go.rigidbody.AddExplosionForce(force, spawnPos, 0, 0, ForceMode.VelocityChange);
+			go.rigidbody.AddTorque(Vector3.up * AbUtilRand.RandRange(spinMin,spinMax));
 			go.rigidbody.useGravity = true;
 			
 			Collider c = go.collider;
